The scheduler sidebar exposes its selected tab as an observable value, but that value never moves once the sidebar is built. Showing calendars leaves it on accounts, and assigning it changes neither the visible pane nor the remembered one. Anything listening for a tab change therefore hears nothing when the pane switches.

We want the selected tab and the visible pane to follow each other in both directions. The sidebar's own visibility properties should announce their changes, and a single command should flip to the other pane, so that one button or shortcut is enough.

The sidebar keeps three records of which pane is showing: the visibility flags on the two child view models, the static LastSelectedTab, and the observable SelectedTab. ShowAccountsView and ShowCalendarsView write the first two and never touch the third. The constructor fills the _selectedTab field, and from then on nothing in the Show methods updates it, so SelectedTab describes the opening pane rather than the current one.

The other direction is broken as well. SelectedTab has a generated public setter, so any caller or two-way binding can assign it, but nothing reacts to the assignment. The value changes and PropertyChanged is raised, while both flags and LastSelectedTab stay where they were.

This matters because the sidebar's view code checks for a change of SelectedTab and switches on LastSelectedTab. When a Show command runs, LastSelectedTab is right but no SelectedTab notification arrives. When SelectedTab is assigned, the notification arrives but LastSelectedTab still holds the old pane. Neither path delivers both halves.

Take a sidebar that opens on accounts and execute ShowCalendarsViewCommand. Under the present lines the accounts flag becomes false, the calendars flag true and LastSelectedTab Calendars, yet SelectedTab still reads Accounts. Under the new lines SelectedTab also becomes Calendars, and its PropertyChanged fires after the other three are set. Now start on accounts again and assign SelectedTab = Calendars. Today the accounts pane stays visible and LastSelectedTab stays Accounts; afterwards the calendars pane is visible and LastSelectedTab is Calendars.

A flip command needs this to be sound first. A button that switches to the other pane is only useful if whatever shows the current tab follows along, so I treat the live selection and the toggle as one feature. The two existing commands stay, with the same names and the same effect on the panes.

The smallest approach would be to append a SelectedTab assignment to each Show method and add a change hook that calls ShowSelectedTab. That works, but the calls then run from the hook to the switch, to a Show method and back to the setter, with the same pair of writes spelled out twice. I prefer to let ShowSelectedTab do all the writing itself and make the Show methods one-line calls into it. The flags, the remembered tab and the observable value are then set in one place and in one order.

The order is the delicate part. LastSelectedTab has to be written before SelectedTab announces itself, because the view reads the static when it hears the notification. Inside ShowSelectedTab I therefore assign SelectedTab last. For a direct assignment I rely on OnSelectedTabChanged, the partial hook that the MVVM toolkit generates for an observable field. The toolkit calls it after the field is stored and before PropertyChanged is raised, so the panes and the static are already correct when listeners run.

Recursion needs a look, since the hook calls ShowSelectedTab and that method assigns SelectedTab. The generated setter does nothing when the value is equal. With Calendars the nested assignment therefore meets a field that already holds Calendars and stops. Coming from a Show command, the hook runs the method a second time, but the flags are already right and the guarded visibility setters skip the write.

None deserves care. The present switch sends None to accounts through its default branch, and I keep that fallback by asking only whether the tab is Calendars. What changes is that SelectedTab no longer rests on None: assigning None shows accounts, and the value settles on Accounts. Listeners may then hear two notifications, both reading Accounts, which is harmless. The same holds at construction if LastSelectedTab has been set to None from outside, where the property now ends on Accounts as well.

The sidebar's own IsAccountsViewVisible and IsCalendarsViewVisible forward to the child view models and raise nothing on the sidebar itself. A toggle button bound to one of them would keep its old state after a flip. I add an OnPropertyChanged call inside the existing inequality check, so a write that changes nothing stays silent. On the way to accounts the accounts flag is still written first, so both flags are true for a moment, exactly as now; a listener that needs the settled state should follow SelectedTab. If other code sets a flag directly on a child, the sidebar still does not announce it. Covering that would need subscriptions to the children, which goes beyond what switching panes through the sidebar requires.

For the toggle I decide by the visible pane rather than by SelectedTab. The flags live on the child view models and can probably be changed by code that bypasses the sidebar, and the user expects the flip to start from what is on screen. If accounts is visible it goes to calendars, otherwise to accounts. Should neither be visible, it lands on accounts, which agrees with the fallback for None. The command is an ordinary RelayCommand beside the other two, always executable.

The view's handler for SelectedTab will now run on every real pane switch, where earlier the Show commands never triggered it. That appears to be what it was written for, but what it does in each case still has to be checked for work that a click handler may already perform. If it calls a Show method again, the call ends quietly, because every value already matches.

Tests should pin both directions: after each Show method, and after each assignment of SelectedTab, the two flags, SelectedTab and LastSelectedTab must agree. A listener that records LastSelectedTab when it hears SelectedTab should see the new pane, which guards the ordering. Further cases are two toggles returning to the starting pane, None settling on Accounts, and showing the current pane again raising nothing. Because LastSelectedTab and IsFirstTime are static, each test has to set them before building a sidebar. Two comments also need rewording, since the remembered tab is no longer written by the Show methods themselves.

@@ -27,11 +27,15 @@
     public static bool IsFirstTime = true;
 
     /// <summary>
-    /// Each Show method rewrites this, so a new sidebar can reopen the pane that the previous one
-    /// last showed.
+    /// Every switch of pane rewrites this, so a new sidebar can reopen the pane that the previous
+    /// one last showed.
     /// </summary>
     public static SchedulerSidebarTab LastSelectedTab = SchedulerSidebarTab.Accounts;
 
+    /// <summary>
+    /// Follows the visible pane and also drives it: assigning SelectedTab switches the sidebar.
+    /// Assigning None shows accounts, and the value then settles on Accounts.
+    /// </summary>
     [ObservableProperty]
     private SchedulerSidebarTab _selectedTab;
 
@@ -42,6 +46,11 @@
 
     public ICommand ShowAccountsViewCommand { get; }
     public ICommand ShowCalendarsViewCommand { get; }
+
+    /// <summary>
+    /// Switches to whichever pane is not visible, for a single button or a keyboard shortcut.
+    /// </summary>
+    public ICommand ToggleViewCommand { get; }
 
     public VMScheduler VMScheduler { get; }
 
@@ -56,6 +65,7 @@
             if (this.SidebarCalendarsVm.IsCalendarsViewVisible != value)
             {
                 this.SidebarCalendarsVm.IsCalendarsViewVisible = value;
+                this.OnPropertyChanged();
             }
         }
     }
@@ -68,6 +78,7 @@
             if (this.SidebarAccountsVm.IsAccountsViewVisible != value)
             {
                 this.SidebarAccountsVm.IsAccountsViewVisible = value;
+                this.OnPropertyChanged();
             }
         }
     }
@@ -83,6 +94,7 @@
 
         this.ShowAccountsViewCommand = new RelayCommand(this.ShowAccountsView);
         this.ShowCalendarsViewCommand = new RelayCommand(this.ShowCalendarsView);
+        this.ToggleViewCommand = new RelayCommand(this.ToggleView);
 
 
         if (IsFirstTime)
@@ -95,41 +107,59 @@
             this._selectedTab = LastSelectedTab;
         }
 
-        // The chosen pane is applied through the Show methods, which also write LastSelectedTab
-        // back.
+        // Applying the chosen pane also writes LastSelectedTab back.
         this.ShowSelectedTab(this._selectedTab);
 
     }
 
+    /// <summary>
+    /// Runs after SelectedTab has taken a new value but before PropertyChanged is raised, so
+    /// listeners find the panes and LastSelectedTab already switched.
+    /// </summary>
+    partial void OnSelectedTabChanged(SchedulerSidebarTab value)
+    {
+        this.ShowSelectedTab(value);
+    }
+
+    /// <summary>
+    /// The one place that switches panes; the Show methods and SelectedTab both end up here.
+    /// </summary>
     private void ShowSelectedTab(SchedulerSidebarTab selectedTab)
     {
-        switch (selectedTab)
-        {
-            case SchedulerSidebarTab.Accounts:
-                ShowAccountsView();
-                break;
-            case SchedulerSidebarTab.Calendars:
-                ShowCalendarsView();
-                break;
-            // None falls back to accounts, so one pane is always visible.
-            default:
-                ShowAccountsView();
-                break;
-        }
+        // None falls back to accounts, so one pane is always visible.
+        bool showCalendars = selectedTab == SchedulerSidebarTab.Calendars;
+
+        // Both flags are set on every call, so the two panes stay mutually exclusive.
+        this.IsAccountsViewVisible = !showCalendars;
+        this.IsCalendarsViewVisible = showCalendars;
+
+        // SelectedTab comes last, because its listeners read LastSelectedTab. Assigning a value
+        // it already holds does nothing, which ends the round trip through OnSelectedTabChanged.
+        LastSelectedTab = showCalendars ? SchedulerSidebarTab.Calendars : SchedulerSidebarTab.Accounts;
+        this.SelectedTab = LastSelectedTab;
     }
 
     public void ShowAccountsView()
     {
-        // Both flags are set on every call, so the two panes stay mutually exclusive.
-        this.IsAccountsViewVisible = true;
-        this.IsCalendarsViewVisible = false;
-        LastSelectedTab = SchedulerSidebarTab.Accounts;
+        this.ShowSelectedTab(SchedulerSidebarTab.Accounts);
     }
 
     public void ShowCalendarsView()
     {
-        this.IsAccountsViewVisible = false;
-        this.IsCalendarsViewVisible = true;
-        LastSelectedTab = SchedulerSidebarTab.Calendars;
+        this.ShowSelectedTab(SchedulerSidebarTab.Calendars);
+    }
+
+    public void ToggleView()
+    {
+        // The visible pane decides rather than SelectedTab, because the flags belong to the child
+        // view models and can be changed without going through this class.
+        if (this.IsAccountsViewVisible)
+        {
+            this.ShowCalendarsView();
+        }
+        else
+        {
+            this.ShowAccountsView();
+        }
     }
 }
